The V100 file system tests can pass while the drive's file store is wrong. The written file is 500 identical bytes, so chunks stored in the wrong order go unnoticed. The refusal test checks only that the firmware is still 600 bytes long, so altered bytes of the same length go unnoticed too, and nothing checks that /system survives the refused directory calls. The tests should fail whenever a transfer lands in the wrong place or a refused request changes the store, including a refused firmware replacement of the same size. Existing checks must keep their strength.

The comment at the top of these tests promises that each change is checked directly in the profile's file store, not only through the API. The checks do go to the store, but several of them ask it a question that a damaged store answers just as well as a sound one. That is the fault I want to fix: the assertions run, yet they cannot tell right from wrong in the cases that matter most for a chunked transfer.

The clearest case is the write test. It sends 500 bytes of 'x' and compares them with what the store holds. Every position carries the same value, so the comparison really checks only the length and the fact that each byte is an 'x'. If a transfer stored the second 250 bytes ahead of the first, the stored array would still be 500 'x' bytes and the assertion would pass. A repeated chunk that takes the place of another one is equally invisible.

The cause is the payload, not the comparison, so I leave the assertion alone and change what is sent. I build 100 numbered records of five ASCII characters, "0000;" to "0099;", which again makes 500 bytes. With the same swap of halves, the store would begin with "0050;" where the test expects "0000;", and the array comparison fails at once. Every run of five bytes in this content occurs only once, so any chunk of at least that size that lands elsewhere changes the result.

I considered random bytes, but a failure would then be hard to repeat and hard to read. A counter cast to a byte is shorter to write, but it repeats every 256 positions, and a chunk size of 128 would hide a swap of the first and third chunks completely. Numbered text avoids both problems. It also keeps the payload plain ASCII like the present one, and the record number in a failure message tells me the offset: five times the number.

The refusal test has the same weakness in another form. After the refused one-byte write it asserts that the firmware file has length 600. That catches a store that replaces the whole file with the single byte, because the length becomes 1. It does not catch a store that writes the byte over the first position and then reports failure: the length is still 600 and the test passes with a damaged firmware file. Comparing the full content with a snapshot taken before the call closes that gap.

The snapshot has to be a copy. The store's File call probably hands back the array it holds, and if it does, keeping that reference would mean comparing the array with itself after an in-place change. That would be the original fault again in a less obvious place. Copying with ToArray costs 600 bytes and removes the doubt. I still assert that the snapshot is 600 bytes long, so the number the test pins today stays pinned.

A one-byte write is also a weak probe for a refusal, because it probably fits in a single chunk. I therefore want a separate test that tries to replace the firmware with something equally long. Inverting each byte with an exclusive or against 0xFF gives 600 bytes of which none matches the original. A firmware byte of 0x10 becomes 0xEF, for example. If any part of that replacement reaches the store before the refusal, the comparison shows it, whereas a length check would report 600 and be satisfied. I also read the firmware back through the API there, which confirms that the refused transfer leaves the connection usable for the next one.

The directory refusals need the same attention. Making or removing the existing /system directory is expected to return false, but at present nothing looks at the store afterwards. A stub that removed the directory and then returned false would pass. After each of these calls I check that /system is still a directory and that the firmware still has all its bytes. For the missing file I check that the refused read does not leave an entry for /missing.txt behind.

The write test has smaller holes of the same kind. The store is asked whether /backup is a directory only at the end, when the answer should be false, and that answer would also be false if the directory had never been created. Asking once after it is made gives the final check its meaning. I ask again after the file is deleted, so that a delete which takes the directory along does not slip through.

In the same test I read the file back through the API before deleting it. The store comparison shows that the write is in order, and the read-back shows the same for the read, with content whose order is known to be distinguishable. The firmware read test compares only against whatever the store holds, so I also pin the length its comment already states, 600 bytes.

Since two tests need the firmware snapshot and the combined check on /system, I keep those in small private helpers beside the constructor, along with the content builder. No test method is renamed and no check is dropped. The header comment mentions only the 600-byte check, which would undersell the refusal test, so its wording has to follow.

One limit remains. All tests of the class share one drive, and the snapshot describes the firmware as a test finds it, so damage from an earlier test with the same length would enter the snapshot. I accept that, because the test that causes the damage is now the one that fails. What still has to be checked when the tests run is that the store treats /system as a directory in its own right; the directory listing suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Exercises the V100 file system over HMI/TCP and checks each change directly in the profile's
  * file store, not only through the API. All tests of the class share one drive, so the write test
- * removes what it creates. The refusal test checks that the firmware file stays at 600 bytes.
+ * removes what it creates. It sends numbered records, so that a misplaced chunk shows, and the
+ * refusal tests compare every byte of the 600-byte firmware file, not only its length.
  */
 using System.Linq;
 using System.Text;
@@ -24,6 +25,30 @@
         public V100FileSystemTests(V100DriveFixture drive)
         {
             _drive = drive;
+        }
+
+        /// <summary>
+        /// 500 bytes made of the records "0000;" to "0099;". Every run of five bytes occurs only
+        /// once, so a swapped, repeated or shifted chunk changes the content.
+        /// </summary>
+        private static byte[] NumberedContent()
+        {
+            var records = Enumerable.Range(0, 100).Select(number => number.ToString("D4") + ";");
+            return Encoding.UTF8.GetBytes(string.Concat(records));
+        }
+
+        /// <summary>
+        /// A copy of the stored firmware, which a later change in the store cannot reach.
+        /// </summary>
+        private byte[] StoredFirmware()
+        {
+            return _drive.Profile.Files.File(V100Profile.FirmwarePath).ToArray();
+        }
+
+        private void AssertSystemIntact(byte[] firmware)
+        {
+            Assert.True(_drive.Profile.Files.IsDirectory("/system"));
+            Assert.Equal(firmware, _drive.Profile.Files.File(V100Profile.FirmwarePath));
         }
 
         [Fact]
@@ -58,7 +83,30 @@
                 // store holds, across however many chunks the transfer needs.
                 Assert.True(drive.FileSystem.GetFile(V100Profile.FirmwarePath, out var content));
 
+                Assert.Equal(600, content.Length);
                 Assert.Equal(_drive.Profile.Files.File(V100Profile.FirmwarePath), content);
+            }
+            finally
+            {
+                Connect.Dispose(drive);
+            }
+        }
+
+        [Fact]
+        public void SameSizeFirmwareReplacementIsRefused()
+        {
+            var drive = _drive.Connect();
+            try
+            {
+                // The replacement is as long as the firmware and differs from it in every byte, so
+                // any part of it that reached the store would show.
+                var firmware = StoredFirmware();
+                var replacement = firmware.Select(value => (byte)(value ^ 0xFF)).ToArray();
+
+                Assert.False(drive.FileSystem.SendFile(V100Profile.FirmwarePath, replacement));
+                AssertSystemIntact(firmware);
+                Assert.True(drive.FileSystem.GetFile(V100Profile.FirmwarePath, out var content));
+                Assert.Equal(firmware, content);
             }
             finally
             {
@@ -72,15 +120,19 @@
             var drive = _drive.Connect();
             try
             {
-                // 500 bytes of 'x'. The directory is made first so the file has a place to go, and
-                // the file is deleted before the directory is removed.
-                var content = Encoding.UTF8.GetBytes(new string('x', 500));
+                // The directory is made first so the file has a place to go, and the file is
+                // deleted before the directory is removed.
+                var content = NumberedContent();
                 Assert.True(drive.FileSystem.MakeDirectory("/backup"));
+                Assert.True(_drive.Profile.Files.IsDirectory("/backup"));
                 Assert.True(drive.FileSystem.SendFile("/backup/params.txt", content));
                 Assert.Equal(content, _drive.Profile.Files.File("/backup/params.txt"));
+                Assert.True(drive.FileSystem.GetFile("/backup/params.txt", out var readBack));
+                Assert.Equal(content, readBack);
 
                 Assert.True(drive.FileSystem.DeleteFile("/backup/params.txt"));
                 Assert.Null(_drive.Profile.Files.File("/backup/params.txt"));
+                Assert.True(_drive.Profile.Files.IsDirectory("/backup"));
                 Assert.True(drive.FileSystem.RemoveDirectory("/backup"));
                 Assert.False(_drive.Profile.Files.IsDirectory("/backup"));
             }
@@ -96,14 +148,20 @@
             var drive = _drive.Connect();
             try
             {
-                // Each refusal is a false return, not an exception: writing the read-only
-                // firmware, reading a missing file, and making or removing the existing /system
-                // directory.
+                // Each refusal is a false return, not an exception, and leaves the store as it was:
+                // writing the read-only firmware, reading a missing file, and making or removing
+                // the existing /system directory.
+                var firmware = StoredFirmware();
+                Assert.Equal(600, firmware.Length);
+
                 Assert.False(drive.FileSystem.SendFile(V100Profile.FirmwarePath, new byte[] { 1 }));
-                Assert.Equal(600, _drive.Profile.Files.File(V100Profile.FirmwarePath).Length);
+                AssertSystemIntact(firmware);
                 Assert.False(drive.FileSystem.GetFile("/missing.txt", out _));
+                Assert.Null(_drive.Profile.Files.File("/missing.txt"));
                 Assert.False(drive.FileSystem.MakeDirectory("/system"));
+                AssertSystemIntact(firmware);
                 Assert.False(drive.FileSystem.RemoveDirectory("/system"));
+                AssertSystemIntact(firmware);
             }
             finally
             {
